File names numbered with full-width or other non-ASCII digits, such as "scan１.png", "scan２.png", "scan３.png", are never recognised as a numbered series. When their timestamps do not step evenly, the set is always reported as irregular, even though the numbers climb by one. Japanese users often have such names. These names should be judged by their numbers exactly like ASCII-numbered files.

When the timestamps do not settle the question, HasIrregularNumbering matches each file name without its extension against `^(.*?)(\d+)(\D*)$`. It takes group 2 as the trailing number and parses it with decimal.TryParse. If that parse fails, the method returns true at once. In .NET regex, `\d` is not limited to 0–9. It matches any Unicode decimal digit, including full-width digits and Arabic-Indic digits. decimal.TryParse accepts only ASCII digits. So for "scan１" the regex succeeds with prefix "scan" and number "１", the parse fails, and the method reports the set as irregular. For such a set the name check can never succeed.

Making the regex ASCII-only, for example with RegexOptions.ECMAScript, is not the right fix. Then "scan１" would not match at all, and the `!m.Success` branch would return true just the same. The regex already finds the right characters. Only the conversion to a number is too narrow. I want a small private helper that builds the value digit by digit. It uses char.GetNumericValue, which gives 0 to 9 for every character `\d` can match. The helper rejects anything outside that range. This also keeps the `\D*` suffix group consistent, because it excludes exactly the same set of characters.

I have to keep ASCII behaviour unchanged. Group 2 always holds only digits, so for ASCII input the helper yields the same value that decimal.TryParse gave. The one case where TryParse returned false was overflow, when a number has too many digits for decimal. The helper checks `value > (decimal.MaxValue - d) / 10` before each step and returns false in that case too. Such names still count as irregular and no OverflowException can escape. An empty digit string cannot reach the helper, because `\d+` needs at least one digit. It returns false anyway, to be safe. The comparison of prefix and suffix signatures is not affected, since the signature never includes the digits.

Two examples. Take "scan１", "scan２", "scan３" with timestamps that step unevenly. Today the first file's group 2 is "１", TryParse fails, and the method returns true. With the helper the values are 1, 2 and 3 and the step is 1, so the loop finishes and the method returns false. Take "img_010", "img_012", "img_014". Both today and afterwards this gives 10, 12 and 14 with step 2, and returns false. Mixed widths such as "scan9" and "scan１０" now read as 9 and 10.

Tests should cover these cases. Full-width numbered names should form a series. Arabic-Indic digits should parse as well. An ASCII set with a gap, such as 1, 2, 4, should still return true. A name whose number has more than 29 digits should still count as irregular and must not throw. The timestamp shortcut and CollectDistinctFiles stay as they are.

@@ -38,10 +38,11 @@
             for (int k = 0; k < files.Count; k++)
             {
                 // The lazy prefix and the trailing \D* make group 2 the last run of digits:
-                // "img_010" gives prefix "img_", number 10 and an empty suffix.
+                // "img_010" gives prefix "img_", number 10 and an empty suffix. \d also matches
+                // non-ASCII decimal digits, so "scan１２" gives prefix "scan" and number 12.
                 Match m = Regex.Match(Path.GetFileNameWithoutExtension(files[k]), @"^(.*?)(\d+)(\D*)$");
                 decimal value;
-                if (!m.Success || !decimal.TryParse(m.Groups[2].Value, out value)) return true;
+                if (!m.Success || !TryReadDigits(m.Groups[2].Value, out value)) return true;
                 string signature = m.Groups[1].Value + "#" + m.Groups[3].Value;
                 if (k == 0) { stem = signature; }
                 else
@@ -56,6 +57,23 @@
                 prev = value;
             }
             return false; // 公差一定の番号付き系列
+        }
+
+        // Regex \d matches any Unicode decimal digit (full-width, Arabic-Indic, ...), which
+        // decimal.TryParse rejects; read each digit by its numeric value instead.
+        private static bool TryReadDigits(string digits, out decimal value)
+        {
+            value = 0;
+            if (digits.Length == 0) return false;
+            foreach (char c in digits)
+            {
+                double d = char.GetNumericValue(c);
+                if (d < 0 || d > 9 || d != Math.Floor(d)) return false;
+                // Too many digits for decimal: same outcome as a failed parse.
+                if (value > (decimal.MaxValue - (decimal)d) / 10) return false;
+                value = value * 10 + (decimal)d;
+            }
+            return true;
         }
 
         // フォルダ/ファイルをファイル一覧へ展開
